The Level 2 test checks most sounds only once, after the whole recipe has run. That means a misbehaving step can still pass. The refused foam drag could play add_cream or leave the foam out of place. The paste pour or the finishing voice could fire before the stir is done. The test should pin these down at the point where they must not have happened yet.

Near the start, the test drags ShaveFoamTool onto CreamTarget before any glue is in and asserts only that `HostCommands.Drag` returns false. The glue dropped on the background gets a fuller check: its position is recorded, it must come back there after "wait 1", and "add_glue" must not be printed. The foam gets none of that. After the recipe, the sound loop asserts `World.Printed("[sound] add_cream")`, which looks anywhere in the log. So if the refusal itself played add_cream and the real foam step later failed silently, the test would still pass. With today's lines, a refused drag that prints "[sound] add_cream" and leaves the foam stuck over CreamTarget passes every assertion.

To fix this, I record the foam's position before the refused drag. I check it together with the glue check, after the existing "wait 1" in `World.Play("drag GlueTool bg", "wait 1")`. I am deliberately not adding a wait of my own. The long recipe script depends on fixed waits, and shifting everything by another second could change its timing. Reusing the glue's second keeps the script's timing exactly as it is. The check is then the foam back at its recorded position and `World.Printed("add_cream")` false, mirroring the glue check in style.

The second gap is at the stir midpoint. The block there already asserts that BowlPourTool does not exist yet. It does not assert that anything which depends on the pour is still missing. "pour_paste" and "Vo/Level2_Finish_3" are only ever checked as present at the very end, and the popup is only checked as present at the end. A premature pour or finish would go unnoticed. I add three assertions at the midpoint: "[sound] pour_paste" not printed, "[sound] Vo/Level2_Finish_3" not printed, and no "SlimeInteractionChoosePopup(Clone)" active.

I also pin the machine_work count there. The existing comment says StartMachineBtn is tapped four times across both scripts for three machine_work sounds. Three of those taps are in the first script, and one of them is followed straight away by CloseMachineBtn. That one probably starts no work, so two sounds should be logged by the midpoint. The final tap in the second script then brings the total to the three the end already asserts. Pinning 2 at the midpoint catches a closed machine that still runs, which the final count of 3 could hide if the last tap misfired. This inference about which tap is silent still has to be confirmed against the run.

No existing assertion is dropped or loosened. The final sound loop, the counts and the popup check stay as they are. The comment above the foam drag is extended to explain why its position is taken first.

@@ -17,7 +17,9 @@
         HostCommands.Load("Level2");
         Headless.Wait(9.5f);
         Assert.True(World.Printed("[sound] Vo/6"));
-        // The foam is refused before any glue is in, so Drag reports false.
+        // The foam is refused before any glue is in, so Drag reports false. Its position is recorded
+        // first so the refusal can be checked once the glue drop below has had its second to settle.
+        var foam = World.Active("ShaveFoamTool").transform.position;
         Assert.False(HostCommands.Drag("ShaveFoamTool", "CreamTarget"));
         var glue = World.Active("GlueTool").transform.position;
         // Glue dropped on the background must go back to the position recorded above and must not
@@ -25,6 +27,10 @@
         World.Play("drag GlueTool bg", "wait 1");
         Assert.Equal(glue, World.Active("GlueTool").transform.position);
         Assert.False(World.Printed("add_glue"));
+        // The refused foam must also be back where it started, with no add_cream sound. Otherwise the
+        // add_cream check after the recipe could be met by this refusal rather than by the real foam.
+        Assert.Equal(foam, World.Active("ShaveFoamTool").transform.position);
+        Assert.False(World.Printed("add_cream"));
 
         // The whole recipe runs as one script. The stir is split: its first drag ends on the
         // number 3 and a later one ends on 5, so the bowl can be checked partway through.
@@ -43,6 +49,13 @@
         Assert.Equal(0, World.Active("Spoon").GetComponent<DisplaySpriteFrames>().displayIndex);
         Assert.Null(World.Active("BowlPourTool"));
         Assert.False(HostCommands.Tap("1ColorTool"));
+        // Nothing from the pour onwards may have happened yet: the paste is not poured, the finishing
+        // voice has not played and no popup is open. Two of the three machine_work sounds are already
+        // in, since the tap that is followed by CloseMachineBtn starts no work.
+        Assert.False(World.Printed("[sound] pour_paste"));
+        Assert.False(World.Printed("[sound] Vo/Level2_Finish_3"));
+        Assert.Null(World.Active("SlimeInteractionChoosePopup(Clone)"));
+        Assert.Equal(2, World.Count("[sound] machine_work"));
 
         World.Play("drag StirSpoonTool SpoonTarget 5", "wait 3", "drag BowlPourTool MixLastTarget", "wait 7", "tap StartMachineBtn", "wait 10.5");
         foreach (string sound in new[] { "add_glue", "add_cream", "machine", "Vo/10", "Vo/7_1", "Vo/5", "add_powder", "pour_soap", "Vo/9", "stir", "pour_paste", "Vo/Level2_Finish_3" })
